In the mailbox property set, every registration spells its name constant twice and picks its converter by hand. The accessors then repeat the matching cast one by one. Nothing stops an entry from being keyed under one name and created with another, and the rule for a quota, date or string is scattered over the file. Please restructure this so that each name is given once per registration, and each kind of value shared by several properties has its converter and its cast side by side. Names, converters, registration order, accessor types and cast failures must stay as they are.

The constructor of MailboxPropertySet holds 34 calls of the same shape: Properties.Add with a name constant, then a new PSProperty built from that same constant, sometimes with a converter. The accessors further down look the entry up by the constant and, in many cases, cast its Value to the type that the converter is meant to deal with. So one fact, that a given property is a size or a date or a string, is expressed in two distant places, and the name is expressed twice in the first of them.

The repeated name is the weakest point. If someone adds a quota by copying a neighbouring line and changes only one of the two constants, the line still compiles. For example, a call that passes ArchiveQuotaName as the key and ArchiveWarningQuotaName to PSProperty is perfectly legal today. The accessor for ArchiveQuota would then find an entry, read and write it without complaint, and that entry would carry the other property's name. A mistake like that is hard to see among 34 long lines that look nearly identical.

The second weakness is that the converter and the cast have to agree, yet nothing ties them together. Five size properties name ByteQuantifiedSizePSPropertyConverter in the constructor and repeat a cast to a nullable ByteQuantifiedSize in the getter. The two retention hold dates do the same with DateTimePropertyConverter. Comments beside several getters explain the cast each time, and one of them even refers to another accessor to say that it behaves the same way. That is a sign that the rule wants a single home.

I want registration to take the name once. RegisterProperty receives the constant and a function that makes a PSProperty from a name, calls that function with the constant and adds the result under the same constant. With that shape the mismatch described above cannot be written by accident through the shared factories: ArchiveQuotaName goes in once and serves as both key and property name.

The function argument deserves an explanation, since an overload taking a converter looks simpler. The constructor passes converters of several classes to PSProperty, and these lines do not settle which parameter type it declares for them. Rather than guess at a common type, I let each factory call the PSProperty constructor with exactly the expression that is used today. The overload that the compiler picks is therefore the same one for every property.

Another choice would be to read the name back from the PSProperty and use it as the key. That would rest on a member of PSProperty that I would have to check first, and it would gain nothing over passing the name. A static table of definitions is also possible, but it would still need factories, because each set needs its own PSProperty objects to hold its own values. A constructor that reads as a list of names and kinds is enough.

For the kinds that several properties share I add four factories: plain entries with no converter, strings, dates and sizes. The last three get a matching reader placed directly after the factory, so the converter and the type that comes out can be checked together. Plain entries get no reader, because they hold values of various types, flags and a Guid among them, and no single cast would suit them all.

Six registrations use a converter that no other property here uses: ArchiveName, ArchiveState, RetainDeletedItemsFor, LitigationHoldDuration, ResourceCapacity and UserPrincipalName. A named factory for each would be ceremony without sharing, so they pass a small lambda in place. The lambda uses its own name parameter, which keeps the constant written once there too. UserPrincipalName deserves care, because it takes PrimitivesPSPropertyConverter.StringConverter and not StringPSPropertyConverter.Instance. The two may well behave differently, so it must not be folded into the string kind.

LitigationHoldDate is the other trap. StartDateForRetentionHold and EndDateForRetentionHold are registered with DateTimePropertyConverter, while LitigationHoldDate is created with its name only. It is tempting to tidy it into the date kind, but that would attach a converter where there is none today and could change what is read or sent. It stays plain. The same goes for RetentionComment, RetentionUrl and LitigationHoldOwner, which have no converter now and get none.

On the reading side I switch only getters that already cast Value directly, and the readers perform the same cast. Take ForwardingSmtpAddress: with "user@example.com" in the entry, the present getter returns that string, and ReadStringProperty returns it as well. With null in the entry both return null. If the entry held a boxed number, both would throw InvalidCastException. I do not use GetValueAs for this, because its treatment of a wrong type would have to be checked, and the failure should remain exactly what it is.

The nullable value types work the same way. If IssueWarningQuota holds null, the cast to a nullable ByteQuantifiedSize gives null before and after. For StartDateForRetentionHold, a boxed DateTime of 1 March 2024 comes back as that date either way, while a string such as "2024-03-01" throws InvalidCastException either way. The setters keep assigning to Value directly; they have no cast to share, and wrapping them would only add a layer.

Order is worth preserving as well. The position of an entry in Properties probably influences the order in which parameters reach the command, so I keep all 34 registrations in their present sequence and do not regroup them to follow the regions of accessors. That is also why SharingPolicy remains between the forwarding entries and the archive entries. The converters are the same shared objects as before, including the static ArchiveStateConverter and LitigationHoldDurationPropertyConverter. The lambdas run inside the constructor, so the existing remark about static initialisation still holds.

The constants and the public accessor signatures are untouched. The code that builds mailbox parameters from this set reads ArchiveQuota, ArchiveWarningQuota and ForwardingSmtpAddress, and the code that persists them assigns ForwardingAddress, IssueWarningQuota and ManagedFolderMailboxPolicy; both keep compiling and get the same values. The new members are private, so they add nothing for other code to depend on. The comments about the casts move to the readers, and the file's introduction has to say where the rule for each shared kind now lives.

A test should pin down the things that could slip in a rewrite like this. It should construct the set and check that every name constant is present as a key in Properties. It should also write and read back one string, one date and one size, each with null as well as a value. A wrong type placed directly in an entry of each of those kinds should still give InvalidCastException, as long as the entry accepts it. Finally, the converter choices for LitigationHoldDate and UserPrincipalName deserve an explicit look in review, since those are the two that a later tidy-up would most easily get wrong.

@@ -2,7 +2,9 @@
  * Holds the mailbox-specific values on top of the mail recipient set. The constructor registers
  * one PSProperty per name constant, each with the converter that fits its value type, and the
  * typed accessors below read and write those same entries by key, so the constants must stay in
- * step between the two. When a command is built, ToPSCommandParameters first lets the base class
+ * step between the two. Strings, dates and sizes are each shared by several properties; for these
+ * the converter (Create...Property) and the matching cast (Read...Property) are kept side by side
+ * after the constructor. When a command is built, ToPSCommandParameters first lets the base class
  * add its parameters and then may add the ManagedFolderMailboxPolicyAllowed switch.
  * AddPropertyNamesWithObjectIds extends the base list in the same base-first way.
  */
@@ -81,67 +83,131 @@
 		public const string UserPrincipalNameName = "UserPrincipalName";
 
 		/// <summary>
-		/// Registers every mailbox property once. Entries created with the name only get no
-		/// converter argument, while the others pick one by value type: quotas as
-		/// ByteQuantifiedSize, hold dates as DateTime, RetainDeletedItemsFor as TimeSpan.
+		/// Registers every mailbox property once. The second argument tells what kind of value the
+		/// entry holds: plain entries get no converter, while strings, dates and sizes get the one
+		/// named in their factory method. A converter that only one property uses is given in place.
 		/// </summary>
 		public MailboxPropertySet()
 		{
-			Properties.Add(DeliverToMailboxAndForwardName, new PSProperty(DeliverToMailboxAndForwardName));
-			Properties.Add(ForwardingAddressName, new PSProperty(ForwardingAddressName, StringPSPropertyConverter.Instance));
-			Properties.Add(ForwardingSmtpAddressName, new PSProperty(ForwardingSmtpAddressName, StringPSPropertyConverter.Instance));
-
-			Properties.Add(SharingPolicyName, new PSProperty(SharingPolicyName, StringPSPropertyConverter.Instance));
+			RegisterProperty(DeliverToMailboxAndForwardName, CreatePlainProperty);
+			RegisterProperty(ForwardingAddressName, CreateStringProperty);
+			RegisterProperty(ForwardingSmtpAddressName, CreateStringProperty);
+
+			RegisterProperty(SharingPolicyName, CreateStringProperty);
 
 			// ArchiveName is registered with the strings converter and exposed as the string[]
 			// ArchiveNames, so the value is a list rather than a single name.
-			Properties.Add(ArchiveNameName, new PSProperty(ArchiveNameName, PrimitivesPSPropertyConverter.StringsConverter));
-
-			Properties.Add(ArchiveGuidName, new PSProperty(ArchiveGuidName));
-			Properties.Add(ArchiveDatabaseName, new PSProperty(ArchiveDatabaseName, StringPSPropertyConverter.Instance));
+			RegisterProperty(ArchiveNameName, name => new PSProperty(name, PrimitivesPSPropertyConverter.StringsConverter));
+
+			RegisterProperty(ArchiveGuidName, CreatePlainProperty);
+			RegisterProperty(ArchiveDatabaseName, CreateStringProperty);
 			// ArchiveStateConverter and LitigationHoldDurationPropertyConverter are static fields
 			// declared further down. C# runs static initializers before any instance constructor,
 			// so both are already set when this line runs.
-			Properties.Add(ArchiveStateName, new PSProperty(ArchiveStateName, ArchiveStateConverter));
-			Properties.Add(ArchiveQuotaName, new PSProperty(ArchiveQuotaName, ByteQuantifiedSizePSPropertyConverter.Instance));
-			Properties.Add(ArchiveWarningQuotaName, new PSProperty(ArchiveWarningQuotaName, ByteQuantifiedSizePSPropertyConverter.Instance));
-
-			Properties.Add(UseDatabaseQuotaDefaultsName, new PSProperty(UseDatabaseQuotaDefaultsName));
-			Properties.Add(IssueWarningQuotaName, new PSProperty(IssueWarningQuotaName, ByteQuantifiedSizePSPropertyConverter.Instance));
-			Properties.Add(ProhibitSendQuotaName, new PSProperty(ProhibitSendQuotaName, ByteQuantifiedSizePSPropertyConverter.Instance));
-			Properties.Add(ProhibitSendReceiveQuotaName, new PSProperty(ProhibitSendReceiveQuotaName, ByteQuantifiedSizePSPropertyConverter.Instance));
-
-			Properties.Add(UseDatabaseRetentionDefaultsName, new PSProperty(UseDatabaseRetentionDefaultsName));
-			Properties.Add(RetainDeletedItemsForName, new PSProperty(RetainDeletedItemsForName, TimeSpanPropertyConverter.Instance));
-			Properties.Add(RetainDeletedItemsUntilBackupName, new PSProperty(RetainDeletedItemsUntilBackupName));
-
-			Properties.Add(RetentionHoldEnabledName, new PSProperty(RetentionHoldEnabledName));
-			Properties.Add(StartDateForRetentionHoldName, new PSProperty(StartDateForRetentionHoldName, DateTimePropertyConverter.Instance));
-			Properties.Add(EndDateForRetentionHoldName, new PSProperty(EndDateForRetentionHoldName, DateTimePropertyConverter.Instance));
-			Properties.Add(LitigationHoldEnabledName, new PSProperty(LitigationHoldEnabledName));
-			Properties.Add(RetentionCommentName, new PSProperty(RetentionCommentName));
-			Properties.Add(RetentionUrlName, new PSProperty(RetentionUrlName));
-			Properties.Add(LitigationHoldDateName, new PSProperty(LitigationHoldDateName));
-			Properties.Add(LitigationHoldOwnerName, new PSProperty(LitigationHoldOwnerName));
+			RegisterProperty(ArchiveStateName, name => new PSProperty(name, ArchiveStateConverter));
+			RegisterProperty(ArchiveQuotaName, CreateSizeProperty);
+			RegisterProperty(ArchiveWarningQuotaName, CreateSizeProperty);
+
+			RegisterProperty(UseDatabaseQuotaDefaultsName, CreatePlainProperty);
+			RegisterProperty(IssueWarningQuotaName, CreateSizeProperty);
+			RegisterProperty(ProhibitSendQuotaName, CreateSizeProperty);
+			RegisterProperty(ProhibitSendReceiveQuotaName, CreateSizeProperty);
+
+			RegisterProperty(UseDatabaseRetentionDefaultsName, CreatePlainProperty);
+			RegisterProperty(RetainDeletedItemsForName, name => new PSProperty(name, TimeSpanPropertyConverter.Instance));
+			RegisterProperty(RetainDeletedItemsUntilBackupName, CreatePlainProperty);
+
+			RegisterProperty(RetentionHoldEnabledName, CreatePlainProperty);
+			RegisterProperty(StartDateForRetentionHoldName, CreateDateTimeProperty);
+			RegisterProperty(EndDateForRetentionHoldName, CreateDateTimeProperty);
+			RegisterProperty(LitigationHoldEnabledName, CreatePlainProperty);
+			RegisterProperty(RetentionCommentName, CreatePlainProperty);
+			RegisterProperty(RetentionUrlName, CreatePlainProperty);
+			// Unlike the retention hold dates, LitigationHoldDate has no converter.
+			RegisterProperty(LitigationHoldDateName, CreatePlainProperty);
+			RegisterProperty(LitigationHoldOwnerName, CreatePlainProperty);
 			// Uses the shared static converter instance, so every MailboxPropertySet object passes
 			// the same LitigationHoldDurationPropertyConverter.
-			Properties.Add(LitigationHoldDurationName, new PSProperty(LitigationHoldDurationName, LitigationHoldDurationPropertyConverter));
-			Properties.Add(ManagedFolderMailboxPolicyName, new PSProperty(ManagedFolderMailboxPolicyName, StringPSPropertyConverter.Instance));
-
-			Properties.Add(UMEnabledName, new PSProperty(UMEnabledName));
-
-			Properties.Add(RoleAssignmentPolicyName, new PSProperty(RoleAssignmentPolicyName, StringPSPropertyConverter.Instance));
-			Properties.Add(AddressBookPolicyName, new PSProperty(AddressBookPolicyName, StringPSPropertyConverter.Instance));
-			Properties.Add(RetentionPolicyName, new PSProperty(RetentionPolicyName, StringPSPropertyConverter.Instance));
-			Properties.Add(DatabaseName, new PSProperty(DatabaseName, StringPSPropertyConverter.Instance));
+			RegisterProperty(LitigationHoldDurationName, name => new PSProperty(name, LitigationHoldDurationPropertyConverter));
+			RegisterProperty(ManagedFolderMailboxPolicyName, CreateStringProperty);
+
+			RegisterProperty(UMEnabledName, CreatePlainProperty);
+
+			RegisterProperty(RoleAssignmentPolicyName, CreateStringProperty);
+			RegisterProperty(AddressBookPolicyName, CreateStringProperty);
+			RegisterProperty(RetentionPolicyName, CreateStringProperty);
+			RegisterProperty(DatabaseName, CreateStringProperty);
 
 			// The int converter matches the int? type of the ResourceCapacity accessor below.
-			Properties.Add(ResourceCapacityName, new PSProperty(ResourceCapacityName, PrimitivesPSPropertyConverter.IntConverter));
+			RegisterProperty(ResourceCapacityName, name => new PSProperty(name, PrimitivesPSPropertyConverter.IntConverter));
 
 			// UserPrincipalName is registered like the others, but it has only a getter below, so
 			// within this type it is filled only through its Properties entry.
-			Properties.Add(UserPrincipalNameName, new PSProperty(UserPrincipalNameName, PrimitivesPSPropertyConverter.StringConverter));
-		}
+			RegisterProperty(UserPrincipalNameName, name => new PSProperty(name, PrimitivesPSPropertyConverter.StringConverter));
+		}
+
+		#region Kinds of values
+
+		/// <summary>
+		/// Creates the entry from the same constant that becomes its key in Properties, so the key
+		/// and the name of the PSProperty cannot differ.
+		/// </summary>
+		private void RegisterProperty(string name, System.Func<string, PSProperty> createProperty)
+		{
+			Properties.Add(name, createProperty(name));
+		}
+
+		/// <summary>
+		/// An entry without a converter. There is no common reader, as the value types vary.
+		/// </summary>
+		private static PSProperty CreatePlainProperty(string name)
+		{
+			return new PSProperty(name);
+		}
+
+		private static PSProperty CreateStringProperty(string name)
+		{
+			return new PSProperty(name, StringPSPropertyConverter.Instance);
+		}
+
+		/// <summary>
+		/// This is a direct cast, so the stored value must be a string or null. Any other type in
+		/// the entry throws InvalidCastException here instead of being converted.
+		/// </summary>
+		private string ReadStringProperty(string name)
+		{
+			return (string)Properties[name].Value;
+		}
+
+		private static PSProperty CreateDateTimeProperty(string name)
+		{
+			return new PSProperty(name, DateTimePropertyConverter.Instance);
+		}
+
+		/// <summary>
+		/// Unboxing cast: null gives a null DateTime?, a boxed DateTime gives its value, and any
+		/// other stored type throws InvalidCastException.
+		/// </summary>
+		private System.DateTime? ReadDateTimeProperty(string name)
+		{
+			return (System.DateTime?)Properties[name].Value;
+		}
+
+		private static PSProperty CreateSizeProperty(string name)
+		{
+			return new PSProperty(name, ByteQuantifiedSizePSPropertyConverter.Instance);
+		}
+
+		/// <summary>
+		/// Yields null when the entry holds null and throws InvalidCastException if it holds
+		/// anything but a ByteQuantifiedSize.
+		/// </summary>
+		private System.Nullable<ByteQuantifiedSize> ReadSizeProperty(string name)
+		{
+			return (System.Nullable<ByteQuantifiedSize>)Properties[name].Value;
+		}
+
+		#endregion
 
 		protected override void AddPropertyNamesWithObjectIds(System.Collections.Generic.List<string> canonicalNameParameterNames)
 		{
@@ -196,9 +262,7 @@
 		/// </summary>
 		public string ForwardingAddress
 		{
-			// This is a direct cast, so the stored value must be a string or null. Any other type
-			// in the entry throws InvalidCastException here instead of being converted.
-			get { return (string)Properties[ForwardingAddressName].Value; }
+			get { return ReadStringProperty(ForwardingAddressName); }
 			set { Properties[ForwardingAddressName].Value = value; }
 		}
 
@@ -207,7 +271,7 @@
 		/// </summary>
 		public string ForwardingSmtpAddress
 		{
-			get { return (string)Properties[ForwardingSmtpAddressName].Value; }
+			get { return ReadStringProperty(ForwardingSmtpAddressName); }
 			set { Properties[ForwardingSmtpAddressName].Value = value; }
 		}
 
@@ -217,7 +281,7 @@
 		/// </summary>
 		public string ManagedFolderMailboxPolicy
 		{
-			get { return (string)Properties[ManagedFolderMailboxPolicyName].Value; }
+			get { return ReadStringProperty(ManagedFolderMailboxPolicyName); }
 			set { Properties[ManagedFolderMailboxPolicyName].Value = value; }
 		}
 
@@ -229,15 +293,13 @@
 
 		public System.DateTime? StartDateForRetentionHold
 		{
-			// Unboxing cast: null gives a null DateTime?, a boxed DateTime gives its value, and
-			// any other stored type throws InvalidCastException.
-			get { return (System.DateTime?)Properties[StartDateForRetentionHoldName].Value; }
+			get { return ReadDateTimeProperty(StartDateForRetentionHoldName); }
 			set { Properties[StartDateForRetentionHoldName].Value = value; }
 		}
 
 		public System.DateTime? EndDateForRetentionHold
 		{
-			get { return (System.DateTime?)Properties[EndDateForRetentionHoldName].Value; }
+			get { return ReadDateTimeProperty(EndDateForRetentionHoldName); }
 			set { Properties[EndDateForRetentionHoldName].Value = value; }
 		}
 
@@ -293,22 +355,19 @@
 
 		public System.Nullable<ByteQuantifiedSize> IssueWarningQuota
 		{
-			// The three quota limits share ByteQuantifiedSizePSPropertyConverter. The cast to
-			// ByteQuantifiedSize? yields null when the entry holds null and throws if it holds any
-			// other type.
-			get { return (System.Nullable<ByteQuantifiedSize>)Properties[IssueWarningQuotaName].Value; }
+			get { return ReadSizeProperty(IssueWarningQuotaName); }
 			set { Properties[IssueWarningQuotaName].Value = value; }
 		}
 
 		public System.Nullable<ByteQuantifiedSize> ProhibitSendQuota
 		{
-			get { return (System.Nullable<ByteQuantifiedSize>)Properties[ProhibitSendQuotaName].Value; }
+			get { return ReadSizeProperty(ProhibitSendQuotaName); }
 			set { Properties[ProhibitSendQuotaName].Value = value; }
 		}
 
 		public System.Nullable<ByteQuantifiedSize> ProhibitSendReceiveQuota
 		{
-			get { return (System.Nullable<ByteQuantifiedSize>)Properties[ProhibitSendReceiveQuotaName].Value; }
+			get { return ReadSizeProperty(ProhibitSendReceiveQuotaName); }
 			set { Properties[ProhibitSendReceiveQuotaName].Value = value; }
 		}
 
@@ -345,15 +404,14 @@
 
 		public System.Nullable<ByteQuantifiedSize> ArchiveQuota
 		{
-			// Archive quotas use the same size converter and the same nullable cast as the mailbox
-			// quotas above.
-			get { return (System.Nullable<ByteQuantifiedSize>)Properties[ArchiveQuotaName].Value; }
+			// Archive quotas are the same kind of value as the mailbox quotas above.
+			get { return ReadSizeProperty(ArchiveQuotaName); }
 			set { Properties[ArchiveQuotaName].Value = value; }
 		}
 
 		public System.Nullable<ByteQuantifiedSize> ArchiveWarningQuota
 		{
-			get { return (System.Nullable<ByteQuantifiedSize>)Properties[ArchiveWarningQuotaName].Value; }
+			get { return ReadSizeProperty(ArchiveWarningQuotaName); }
 			set { Properties[ArchiveWarningQuotaName].Value = value; }
 		}
 
@@ -393,9 +451,7 @@
 
 		public string SharingPolicy
 		{
-			// The same direct string cast as ForwardingAddress, so a non-string value in the entry
-			// throws rather than converting.
-			get { return (string)Properties[SharingPolicyName].Value; }
+			get { return ReadStringProperty(SharingPolicyName); }
 			set { Properties[SharingPolicyName].Value = value; }
 		}
 
